The test helper that presses keys only works when every modifier is passed as its own key code, such as Keys.ControlKey. The usual WinForms way of writing a shortcut is with the modifier flags: Keys.Control, Keys.Shift and Keys.Alt, often combined into one value like Keys.Control | Keys.F. Written that way today, the modifiers are silently lost, so the test presses a bare key and never exercises the shortcut it names. Pressing keys should accept modifiers either as flags or as key codes, inside the key value or beside it, and still send real key events.

Press takes a key and a params array of modifiers. It sends a key-down through keybd_event for each modifier, then a down and an up for the key, then an up for each modifier in the same order. Every value is narrowed with a plain (byte) cast before it is handed to keybd_event. That cast is what decides which virtual key Windows sees.

The cast works for Keys.ControlKey (17), Keys.ShiftKey and Keys.Menu, because those are virtual key codes that fit in a byte. The flag values are another matter. Keys.Control is 0x20000, Keys.Shift 0x10000 and Keys.Alt 0x40000. Their low byte is zero, so Press(Keys.F, Keys.Control) sends a down and an up for virtual key 0 around the F. No Ctrl is held, and a hook sees a lone F. A test written like that passes or fails for the wrong reason. The combined form does no better: Press(Keys.Control | Keys.F) casts 0x20046 to 0x46, so F is pressed and the Ctrl flag is dropped with nothing to show for it.

The flags are the natural way to write shortcuts in WinForms. A hotkey setting or a KeyEventArgs.KeyData holds exactly such a combined value, so a test that wants to press what the program is configured to react to would probably reach for it first. I want Press to accept the flags, in p_Key or in p_Modifiers, and turn each into the matching modifier key: Control into ControlKey, Shift into ShiftKey, Alt into Menu. Those are the virtual keys Windows itself reports when a user holds them.

Another way would be to reject flags with an exception so the test author has to write key codes. That keeps Press smaller, but it turns a reasonable way of writing a shortcut into an error, and it still leaves the combined value unusable. Translating is just as short and makes both styles work. I also prefer splitting p_Key into its flags and its code, with p_Key & Keys.Modifiers and p_Key & Keys.KeyCode, over adding a second overload. Every existing call still binds to the same signature, and a combined value like Keys.Control | Keys.Shift | Keys.F simply works.

The translation goes into a small helper that appends to a list of virtual keys. It adds ControlKey, ShiftKey and Menu for the flags present, in that order, and then the value's own key code if it has one. A second tiny helper adds a key only if the list does not hold it yet. That matters once two spellings meet. Press(Keys.Control | Keys.F, Keys.ControlKey) names Ctrl twice, and sending two downs for it would look to a hook like auto-repeat, then two ups. With the duplicate dropped, Ctrl goes down once and up once. The list needs System.Collections.Generic, so that import comes in too. I also give the key-up flag a name, KEYEVENTF_KEYUP = 2, next to the keybd_event import, instead of the bare 2 used twice today.

Existing calls must behave exactly as before. Press(Keys.F, Keys.ControlKey, Keys.ShiftKey) gives an empty flag part for F. Each modifier has no flags and a key code of 17 or 16, so the list is [0x11, 0x10] and the sequence is Ctrl down, Shift down, F down, F up, Ctrl up, Shift up, the same bytes in the same order as today. Press(Keys.A) with no modifiers still sends only A down and up. The release order stays the press order, as it is now, because I do not want to change anything a hook test might already depend on.

Now the flag case. Press(Keys.Control | Keys.Shift | Keys.F) today sends F down and F up and nothing else. With the change, the flag part yields [0x11, 0x10], the key byte is 0x46, and the sequence becomes Ctrl down, Shift down, F down, F up, Ctrl up, Shift up. Likewise Press(Keys.F, Keys.Alt) changes from sending virtual key 0 twice around F to holding Menu (0x12) around F.

There are a few edge cases to settle. A modifier given as both flag and code, such as Keys.ControlKey | Keys.Control, collapses to one ControlKey. If p_Key carries only flags and no key code, the key byte is 0, and Press keeps sending it just as the old cast would. I add no new exception there, because that would change what a caller sees for an input that does not throw today. Keys.None in p_Modifiers contributes nothing, where it used to send a down and an up for virtual key 0. That is only a meaningless event disappearing. Extended-key flags and scan codes stay as they are: the scan code is still 0 and only the key-up bit is ever set, so this stays about modifiers.

The doc comment on Press has to say what it accepts now. Otherwise a reader would still assume only key codes work and keep writing ControlKey everywhere. I mention both spellings and the combined form, with Keys.Control | Keys.Shift | Keys.F as the example.

A test using this should pin down that Press with Keys.Control | Keys.F reaches the program as a Ctrl-held F. For example, it could check that a Ctrl-based shortcut toggles the filter, using FadeEnds, while the same call without the flag does not. A case that passes the same modifier as a flag and as a code would cover the dedup and show that a single press is seen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -24,6 +25,8 @@
 
         [DllImport("user32.dll")]
         static extern void keybd_event(byte bVk, byte bScan, uint dwFlags, UIntPtr dwExtraInfo);
+
+        const uint KEYEVENTF_KEYUP = 2;
 
         /// <summary>
         /// Saves the settings a start reads, runs Program.Main with p_Steps inside it, then ends
@@ -116,14 +119,38 @@
         }
 
         /// <summary>
-        /// Presses p_Key with the modifiers held, through keybd_event as Windows would.
+        /// Presses p_Key with the modifiers held, through keybd_event as Windows would. A modifier
+        /// may be given as a key (Keys.ControlKey) or as a flag (Keys.Control), and p_Key may carry
+        /// flags of its own, as in Keys.Control | Keys.Shift | Keys.F. Each modifier is held once.
         /// </summary>
         public static void Press(Keys p_Key, params Keys[] p_Modifiers)
         {
-            foreach (Keys modifier in p_Modifiers) { keybd_event((byte)modifier, 0, 0, UIntPtr.Zero); }
-            keybd_event((byte)p_Key, 0, 0, UIntPtr.Zero);
-            keybd_event((byte)p_Key, 0, 2, UIntPtr.Zero);
-            foreach (Keys modifier in p_Modifiers) { keybd_event((byte)modifier, 0, 2, UIntPtr.Zero); }
+            var modifiers = new List<byte>();
+            AddModifiers(modifiers, p_Key & Keys.Modifiers);
+            foreach (Keys modifier in p_Modifiers) { AddModifiers(modifiers, modifier); }
+            byte key = (byte)(p_Key & Keys.KeyCode);
+            foreach (byte modifier in modifiers) { keybd_event(modifier, 0, 0, UIntPtr.Zero); }
+            keybd_event(key, 0, 0, UIntPtr.Zero);
+            keybd_event(key, 0, KEYEVENTF_KEYUP, UIntPtr.Zero);
+            foreach (byte modifier in modifiers) { keybd_event(modifier, 0, KEYEVENTF_KEYUP, UIntPtr.Zero); }
+        }
+
+        /// <summary>
+        /// Adds the virtual keys that p_Modifier stands for: the modifier key of each flag it
+        /// carries (Control, Shift, Alt), then its own key code if it has one.
+        /// </summary>
+        static void AddModifiers(List<byte> p_Keys, Keys p_Modifier)
+        {
+            if ((p_Modifier & Keys.Control) == Keys.Control) { AddOnce(p_Keys, Keys.ControlKey); }
+            if ((p_Modifier & Keys.Shift) == Keys.Shift) { AddOnce(p_Keys, Keys.ShiftKey); }
+            if ((p_Modifier & Keys.Alt) == Keys.Alt) { AddOnce(p_Keys, Keys.Menu); }
+            Keys code = p_Modifier & Keys.KeyCode;
+            if (code != Keys.None) { AddOnce(p_Keys, code); }
+        }
+
+        static void AddOnce(List<byte> p_Keys, Keys p_Key)
+        {
+            if (!p_Keys.Contains((byte)p_Key)) { p_Keys.Add((byte)p_Key); }
         }
 
         public static bool Fading
